Callers of the Accounts OData route can read the list of backup accounts but cannot ask how many there are. Only the list itself is routed, so a client that needs a total for a dashboard or pager has to fetch rows it never displays.

Please support the standard `Accounts/$count` address. It should return the number of accounts the caller is allowed to list, under the same agent, group admin and admin rules, with 403 for everyone else. It should honour `$filter`, and answer 400 when the filter is invalid. The list must keep behaving as it does now.

The controller declares one route, `Accounts`, on `Get()`, which returns an `IQueryable<BackupAccountView>`. OData defines a separate address for the size of a collection, the `$count` segment after the set name, and no action here answers it. A client that wants only a total has to request the list and count it, or lean on an inline count if the host happens to enable that. Either way it handles rows it has no use for.

The lightest option is a second `ODataRoute` on `Get()`, leaving the library to turn the query into a number. That only works if query handling is switched on for this action, and nothing on the method says so; it would have to come from global configuration I'd still need to check. Without it, a request for a number could come back as the rows themselves, or fail in the formatter. I prefer an explicit action that returns a `long`, because its result doesn't depend on that setup.

The count must never disagree with the list about who sees what. An agent sees the account whose Guid equals its user name, a group admin sees accounts in its linked groups, an admin sees everything, and anyone else gets 403. Writing those rules twice invites drift, so I move the body of `Get()` unchanged into a private `GetCallerAccounts()` and have both actions start from it. `Get()` then just returns that query, so the list keeps its rows, its deferred execution and its refusals.

Take an agent whose user name is `a1`. Today `Accounts` gives that agent its own account, while `Accounts/$count` matches no route in this controller and probably ends as a 404. Afterwards the count is 1 if an account with Guid `a1` exists and 0 if it doesn't. With `$filter=Guid eq 'b2'` added, the same agent gets 0 even when account `b2` exists, because the filter is applied on top of the already narrowed query and can only shrink it.

Because the new action returns a number, nobody downstream can apply `$filter` for it, so it has to do that itself. It takes `ODataQueryOptions<BackupAccountView>` and applies only the `Filter` part. Paging, ordering and selection are left alone on purpose: the protocol defines the count as the size of the set after filtering, so `$top=10` over 40 matching accounts should still answer 40. A pager depends on exactly that.

A bad filter needs care. With raw query options, `$filter=Guid eq` with nothing after it surfaces as an `ODataException` when the filter is validated or applied, and left uncaught that would probably become a server error. It is the client's mistake, so I catch that exception and throw `HttpResponseException` with `BadRequest`, in the same way the class already signals `Forbidden`. The `try` covers only validating and composing the filter, and `LongCount()` sits outside it, so a database failure isn't disguised as a bad request. Validation uses a default `ODataValidationSettings`, which also rejects filters the model doesn't permit.

Timing differs between the two actions. The list query runs after `Get()` returns, which is why the entity context has to stay open until the response is written. The count runs inside its own action, so it places no extra demand on the lifetime of `db`, and `Dispose()` needs no change. The header and the comment on the field speak of one deferred query, though, so I reword both to cover the two cases.

One subtlety is the group admin case. If the data ever linked the same group to the same user twice, the list might repeat an account, and the count would include the repeat as well. I leave that as it is: the number should equal the rows the list returns, and removing duplicates from only one of them would make them contradict each other. I choose `LongCount()` over `Count()` simply so that the size of the table is never a concern.

Tests should pin the count against the list for an agent, a group admin and an admin, with and without a filter, and check that `$top` doesn't alter it. A request with no call context, or with one carrying none of the three flags, should get 403 from both addresses. A malformed filter should give 400 on the count. At least one test should go through real routing, since the `Accounts/$count` template is resolved against the model and a direct call to the method wouldn't exercise it.

@@ -2,14 +2,17 @@
  * Serves the Accounts OData route as a query over backup account views, narrowed by the
  * CallContext found in the request items. An agent gets only the account whose Guid equals its
  * user name. A group admin gets accounts in groups linked to its user name, and an admin gets all
- * rows; any other caller gets 403. The query is built here but runs later, so the entity context
- * field must stay open until the response is written.
+ * rows; any other caller gets 403. The list query is built here but runs later, so the entity
+ * context field must stay open until the response is written. Accounts/$count gives the size of
+ * the same narrowed set after any $filter, and runs its query before the action returns.
  */
 using Garmevan.StoragePlatform.AccountServer.Models;
 using Garmevan.StoragePlatform.Common;
 using Microsoft.AspNet.OData;
+using Microsoft.AspNet.OData.Query;
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.OData;
 using System;
 using System.Linq;
 using System.Net;
@@ -21,8 +24,8 @@
     public class ODataAccountsController : ODataController, IDisposable
     {
         /// <summary>
-        /// One entity context per controller instance, released in Dispose once the deferred query
-        /// has been used.
+        /// One entity context per controller instance, released in Dispose once the deferred list
+        /// query or the immediate count query has been used.
         /// </summary>
         StoragePlatformEntities db = new StoragePlatformEntities();
 
@@ -33,6 +36,16 @@
 
         [ODataRoute("Accounts")]
         public IQueryable<BackupAccountView> Get()
+        {
+            return GetCallerAccounts();
+        }
+
+        /// <summary>
+        /// Build the query over the accounts the caller may see. The list and the count both start
+        /// here, so they always follow the same access rules.
+        /// </summary>
+        /// <returns>A deferred query, already narrowed to the caller</returns>
+        private IQueryable<BackupAccountView> GetCallerAccounts()
         {
             // Without a context stored under this key no filter can be chosen, so the request is
             // refused instead of returning unfiltered rows.
@@ -69,6 +82,35 @@
             throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
 
+        /// <summary>
+        /// Count the Backup accounts that the caller may list
+        /// </summary>
+        /// <param name="options">Query options of the request; only $filter affects the count</param>
+        /// <returns>The number of Backup accounts left after the filter</returns>
+        [ODataRoute("Accounts/$count")]
+        public long GetCount(ODataQueryOptions<BackupAccountView> options)
+        {
+            var accounts = GetCallerAccounts();
+
+            if (options.Filter != null)
+            {
+                try
+                {
+                    options.Filter.Validate(new ODataValidationSettings());
+                    accounts = (IQueryable<BackupAccountView>)options.Filter.ApplyTo(accounts, new ODataQuerySettings());
+                }
+                catch (ODataException)
+                {
+                    // A filter that cannot be parsed or is not allowed is the caller's mistake.
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+            }
+
+            // Paging and ordering options are left out on purpose: the count is the size of the
+            // whole filtered set, not of one page.
+            return accounts.LongCount();
+        }
+
         public void Dispose()
         {
             db.Dispose();
